The chart settings hold five separate colours, for the X axis, the Y axis, the curve, the data point circles and their value texts, and each one starts out black on its own. Putting the chart on a dark background, or matching it to an application's colour scheme, means assigning all five, and a forgotten one stays black. We want one setting that supplies the colour of every part that has none of its own, and a way to let a part go back to it. Charts configured today must keep exactly the colours they have. Axis unit texts are out of scope.

The five colour settings, XCoordLineColor, YCoordLineColor, CurveLineColor, CircleColor and CircleLabelForeColor, are all built the same way. Each has a private field initialised to Color.Black, a getter that returns the field and a setter that stores whatever it is given. Nothing ties them together, so "the chart is black" is really five independent facts that happen to agree.

That is fine on a light form and awkward everywhere else. Someone who wants a white chart on a dark panel has to know all five names and assign each one. If they miss CircleLabelForeColor, the lines turn white and the values beside the points stay black on a dark surface. The object gives no hint that something was left out, because a black that was chosen and a black that was never touched look identical.

That last point is the actual cause. The fields record a colour but not whether anyone asked for it. To add a shared colour I need to tell "not set" from "set to black", since a caller who deliberately assigns Color.Black to the curve must keep black even when the shared colour is white.

The simplest candidate is a property whose setter writes its value into all five fields. I reject it because it makes assignment order matter. With CircleColor assigned Color.Orange first and the shared colour assigned Color.White second, the orange would be wiped out, while the reverse order would keep it. The control's test form builds its CurveLineParameter with an object initializer, where the order of the lines is normally a matter of taste, so a result that depends on it would be a trap.

The second candidate is to use Color.Empty as the marker for "not set". It needs no change of field type, but it changes what an existing assignment does. Today assigning Color.Empty to CurveLineColor stores it and the getter hands it back. With Empty as the marker, the getter would answer black instead. The setters are documented as storing their value as given, and I want that to stay true.

So I make the five fields nullable, starting at null, and add DefaultColor with its own field initialised to Color.Black. Each getter returns the part's field if it has a value and the shared colour otherwise. The setters do not change at all, because a Color converts implicitly to a nullable Color. The public type of every property also stays Color, so the places where the control builds pens and brushes from these values compile and behave as before.

Resolving the fallback in the getter rather than in a setter is what removes the ordering problem. It also means a later change of DefaultColor reaches every part that has no colour of its own, with nothing to copy or refresh inside this object. The control takes the colours from its Parameter when it creates its drawing objects, so the new value should appear on the next repaint. As far as I can tell the settings object does not trigger that repaint for any of these colours, and I leave that as it is.

Taking an object with CurveLineColor set to Color.Red and nothing else, the present getters give red for the curve and black for the two axes, the circles and the value texts. With the new getters the curve's field holds red, the other four are null, and DefaultColor is black, so the five answers are the same. An untouched object likewise still gives black five times.

Now take the dark panel, with an orange circle wanted and everything else white. At present that takes five assignments: white for XCoordLineColor, YCoordLineColor, CurveLineColor and CircleLabelForeColor, and orange for CircleColor. With the new setting, DefaultColor as Color.White and CircleColor as Color.Orange are enough. The four unset getters return white and CircleColor returns orange, in whichever order the two lines are written.

Once a part can follow the shared colour, it must also be possible to return it to that state. Because the public properties are plain Color, null cannot be assigned through them, and copying DefaultColor into the part would only freeze its present value. I therefore add one reset method per colour, named Reset followed by the property name, which is the naming Windows Forms already uses for this purpose. Each one puts its own field back to null and touches nothing else.

I considered one method that clears all five together. It would be shorter, but it cannot express the common wish of dropping one override while keeping another, and a caller who wants all five can make five calls. Per-part methods also sit directly beside the property they belong to, which suits a class that is organised property by property.

There is a limit worth stating plainly. The control draws the Y axis unit text with a fixed black brush, so DefaultColor has no influence on it, and the X axis unit text is probably handled the same way. Changing that belongs to the control and not to this settings object. I say in the comment on DefaultColor that unit texts are not affected, so nobody assumes a white default covers everything on the chart.

The comments need attention too. The header describes each property as wrapping a field with its own default, which is no longer the full story for the colours, so I extend it with the fallback rule. The class summary promises black lines by default, which remains correct, but it should mention where that black now comes from. Each colour property's summary gains a short remark about DefaultColor.

A test should pin down a fresh object returning Color.Black from all five getters, and DefaultColor set to white reaching all five. It should assign an override before and after DefaultColor and expect the same result both times. It should check that an explicit Color.Black on the curve survives a white default, and that Color.Empty assigned to a part is returned as Empty. Finally, after a reset, the part should follow DefaultColor again, including a value assigned to it later, while an override on another part stays in place.

@@ -3,6 +3,10 @@
  * and every setter stores its value as given, with no range or null check, so readers must cope
  * with zero, negative or null values. Margins alone is created lazily, which keeps its getter from
  * ever returning null.
+ *
+ * The five part colours (both axes, curve, circles, circle values) share one default: a part whose
+ * colour was never assigned, or was reset, reports DefaultColor. "Not assigned" is kept as a null
+ * field, so any assigned colour, Color.Black and Color.Empty included, counts as the part's own.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -13,6 +17,9 @@
     /// 折线控件参数。The defaults leave room for the axis arrows and captions: 20 pixel margins,
     /// the last x scale 20 pixels short of the arrow tip, black lines one pixel wide and circles
     /// of radius 3 with their value above them.
+    /// The black comes from DefaultColor. Assign that one property to recolour the axes, the
+    /// curve, the circles and their values together, and assign a part's own colour to make it
+    /// differ; the order of the assignments does not matter.
     /// </summary>
     public class CurveLineParameter
     {
@@ -107,14 +114,40 @@
             set { _yCoordMinUnitPixel = value; }
         }
 
-        Color _xCoordLineColor = Color.Black;
-        /// <summary>
-        /// X轴颜色
+        /// <summary>
+        /// The part colours below fall back to this field on every read, so a new value here is
+        /// reported at once by each part that has no colour of its own.
+        /// </summary>
+        Color _defaultColor = Color.Black;
+        /// <summary>
+        /// 默认颜色：坐标轴、折线、圆圈和数值文字未单独设置颜色时使用。The axis unit texts have no
+        /// colour setting here and are not affected.
+        /// </summary>
+        public Color DefaultColor
+        {
+            get { return _defaultColor; }
+            set { _defaultColor = value; }
+        }
+
+        /// <summary>
+        /// Null while the X axis has no colour of its own and follows DefaultColor.
+        /// </summary>
+        Color? _xCoordLineColor = null;
+        /// <summary>
+        /// X轴颜色；未设置时为 DefaultColor
         /// </summary>
         public Color XCoordLineColor
         {
-            get { return _xCoordLineColor; }
+            get { return _xCoordLineColor ?? _defaultColor; }
             set { _xCoordLineColor = value; }
+        }
+
+        /// <summary>
+        /// 取消X轴的单独颜色，重新使用 DefaultColor
+        /// </summary>
+        public void ResetXCoordLineColor()
+        {
+            _xCoordLineColor = null;
         }
 
         /// <summary>
@@ -131,14 +164,25 @@
             set { _xCoordLinePixel = value; }
         }
 
-        Color _yCoordLineColor = Color.Black;
-        /// <summary>
-        /// Y轴颜色
+        /// <summary>
+        /// Null while the Y axis has no colour of its own and follows DefaultColor.
+        /// </summary>
+        Color? _yCoordLineColor = null;
+        /// <summary>
+        /// Y轴颜色；未设置时为 DefaultColor
         /// </summary>
         public Color YCoordLineColor
         {
-            get { return _yCoordLineColor; }
+            get { return _yCoordLineColor ?? _defaultColor; }
             set { _yCoordLineColor = value; }
+        }
+
+        /// <summary>
+        /// 取消Y轴的单独颜色，重新使用 DefaultColor
+        /// </summary>
+        public void ResetYCoordLineColor()
+        {
+            _yCoordLineColor = null;
         }
 
         int _yCoordLinePixel = 1;
@@ -177,14 +221,25 @@
             set { _yCoordUnit = value; }
         }
 
-        Color _curveLineColor = Color.Black;
-        /// <summary>
-        /// 折线颜色
+        /// <summary>
+        /// Null while the curve has no colour of its own and follows DefaultColor.
+        /// </summary>
+        Color? _curveLineColor = null;
+        /// <summary>
+        /// 折线颜色；未设置时为 DefaultColor
         /// </summary>
         public Color CurveLineColor
         {
-            get { return _curveLineColor; }
+            get { return _curveLineColor ?? _defaultColor; }
             set { _curveLineColor = value; }
+        }
+
+        /// <summary>
+        /// 取消折线的单独颜色，重新使用 DefaultColor
+        /// </summary>
+        public void ResetCurveLineColor()
+        {
+            _curveLineColor = null;
         }
 
         /// <summary>
@@ -201,14 +256,26 @@
             set { _curveLineWidth_pixel = value; }
         }
 
-        Color _circleColor = Color.Black;
-        /// <summary>
-        /// 数据点圆圈颜色
+        /// <summary>
+        /// Null while the circles have no colour of their own and follow DefaultColor, not the
+        /// curve's colour.
+        /// </summary>
+        Color? _circleColor = null;
+        /// <summary>
+        /// 数据点圆圈颜色；未设置时为 DefaultColor
         /// </summary>
         public Color CircleColor
         {
-            get { return _circleColor; }
+            get { return _circleColor ?? _defaultColor; }
             set { _circleColor = value; }
+        }
+
+        /// <summary>
+        /// 取消圆圈的单独颜色，重新使用 DefaultColor
+        /// </summary>
+        public void ResetCircleColor()
+        {
+            _circleColor = null;
         }
 
         /// <summary>
@@ -247,14 +314,26 @@
             set { _circleLabelAlign = value; }
         }
 
-        Color _circleLabelForeColor = Color.Black;
-        /// <summary>
-        /// 数值文字颜色
+        /// <summary>
+        /// Null while the values have no colour of their own and follow DefaultColor, not the
+        /// circles' colour.
+        /// </summary>
+        Color? _circleLabelForeColor = null;
+        /// <summary>
+        /// 数值文字颜色；未设置时为 DefaultColor
         /// </summary>
         public Color CircleLabelForeColor
         {
-            get { return _circleLabelForeColor; }
+            get { return _circleLabelForeColor ?? _defaultColor; }
             set { _circleLabelForeColor = value; }
+        }
+
+        /// <summary>
+        /// 取消数值文字的单独颜色，重新使用 DefaultColor
+        /// </summary>
+        public void ResetCircleLabelForeColor()
+        {
+            _circleLabelForeColor = null;
         }
     }
 }
